When a node attribute read is rejected, the error gives little to work with. A blank name is reported without node or position, and an unsupported name produces the garbled "does exists" wording. Both errors should identify the failing entry and node, and the second should also state which names are accepted.

Both rejection paths stop the whole read, so the exception message is likely all that anyone diagnosing a bad request gets. For a null or empty name the text is only "Attribute can not be null or empty": it does not separate null from empty and names neither the node nor the entry. For an unsupported name the text says the attribute "does exists", the opposite of what happened, and identifies the node by BrowseName alone, which is probably not unique across an address space.

I put the detail in the exceptions rather than in a log. The factory builds this provider with `new NodeAttributeProvider()`, and although its delegate receives a logger, taking one here would mean a constructor change elsewhere. The exception also reaches whoever made the bad request. Its type stays ArgumentException in both places; only the message changes, so code comparing the full text would notice. I doubt there is any, but that still has to be checked.

Take a request whose first name is accepted and whose second is an empty string, on a node whose NodeId prints as 42. Today it yields the fixed sentence; afterwards it reads "Attribute can not be null or empty, but the request holds an empty string at index 1 for node 42". With "DisplayName" first, on a node named Pump with the same id, today's message claims DisplayName "does exists" for Pump. The new one says 'DisplayName' at index 0 is not supported for node Pump (NodeId 42) and ends with the joined `_supportedAttributes`. Quoting the name also exposes stray spaces.

The index comes from `results.Count`, so no separate counter is needed. In the blank-name branch I read the node through `?.`, because that path does not touch the node today and a missing one must not turn the ArgumentException into a NullReferenceException. The node part is then simply blank. Tests should pin the exception type, null versus empty, a non-zero index, and the presence of NodeId and the accepted names.

@@ -26,7 +26,13 @@
             // A null or empty name throws ArgumentException and stops the whole read.
             if (string.IsNullOrEmpty(attributeName))
             {
-                throw new ArgumentException("Attribute can not be null or empty");
+                // One result is added per accepted name, so the count is the zero-based index of
+                // the offending entry in the request.
+                var received = attributeName == null ? "null" : "an empty string";
+                throw new ArgumentException(
+                    "Attribute can not be null or empty, but the request holds " +
+                    $"{received} at index {results.Count} " +
+                    $"for node {internalReadSpecifier.Node?.NodeId}");
             }
             var attributeResult = new AttributeReadResult();
             var status = new Status(null, StatusType.None, true);
@@ -50,7 +56,14 @@
                 default:
                     // Any unsupported name throws ArgumentException, and the results built for
                     // earlier names are discarded rather than returned.
-                    throw new ArgumentException($"Attribute {attributeName} does exists for the IMS attribute provider for node {internalReadSpecifier.Node.BrowseName}");
+                    // The message lists the accepted names, since a misspelled name or one in the
+                    // wrong case ends up here as well.
+                    var supportedNames = string.Join(", ", _supportedAttributes);
+                    throw new ArgumentException(
+                        $"Attribute '{attributeName}' at index {results.Count} of the request is not " +
+                        "supported by the node attribute provider for node " +
+                        $"{internalReadSpecifier.Node.BrowseName} (NodeId {internalReadSpecifier.Node.NodeId}). " +
+                        $"Supported attributes: {supportedNames}");
             }
             attributeResult.AttributeName = attributeName;
             attributeResult.Status = status;
